This record stores two certificate numbers, each with an expiry date, but nothing on it says whether a certificate is still valid or how long it has left. Every screen that lists these rows has to work that out again from the raw dates, and an expired certificate looks the same as a current one. The record should expose, for each certificate, the days remaining until its expiry date, plus a single yes/no for whether either one has lapsed. Bound views should refresh these values whenever an expiry date changes. Nothing new may be written to or read from the table.

The class is a plain SqlSugar row for hy_sycp_update_certif. Every property stores a value and raises PropertyChanged with its own name. The two certificate groups are just three loose properties each, told apart by the _1 and _2 suffixes. The header comment says outright that nothing in the class checks their dates. The expiry fields HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SXRQ and HY_SYCP_UPDATE_CERTIF_YX_PZWH_2_SXRQ are nullable DateTime values and nothing more. Anything that wants to warn about a lapsed certificate has to subtract dates itself.

The certificate settings form binds a grid to a query over this type, and a view class derives from it. That makes the model the natural home for a derived status. A subclass or each form could compute it instead, but then the logic would live in more than one place. Putting it on the base type gives both the table row and the view class the same answer.

I plan to add three read-only properties. HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SYTS and HY_SYCP_UPDATE_CERTIF_YX_PZWH_2_SYTS give the whole days from today until each certificate's expiry date. HY_SYCP_UPDATE_CERTIF_HasExpired is true when either count is negative. The names follow the file's pinyin suffix style: SYTS sits beside HQRQ and SXRQ, and the summaries name the value 剩余天数 in Chinese like the others. One private static helper does the subtraction so both groups share it, which keeps _1 and _2 from drifting apart. The day count is taken as the date part of the expiry minus DateTime.Today, so the time of day stored in the column does not matter.

The most important detail is persistence. SqlSugar maps public properties to columns, and the table has no SYTS or HasExpired columns. Each new property therefore carries [SugarColumn(IsIgnore = true)], using the same attribute the file already puts on the key. That way inserts, updates and selects never mention them. A property with only a getter might be skipped anyway, but I would rather not depend on that. Because of the attribute, the existing Insertable call and the joined Queryable keep producing the same SQL.

There are several edge cases. A null expiry date gives a null day count, not zero, and it does not count as expired. An unknown expiry is not evidence of a lapse, and the existing comments already say the class treats null as unknown. An expiry equal to today gives 0 and is not expired, because the expiry date is read as the last valid day. Only a negative count marks a certificate as lapsed. The relation between the obtained date and the expiry date is still unchecked; that is a separate matter, and the comment on the _1 expiry stays true.

Notification is the other part. A bound view only learns about a derived value if someone raises PropertyChanged for it. So each expiry setter raises, after its own name, the name of its matching day count and then the HasExpired name. The _1 setter announces the _1 count and the _2 setter the _2 count, never crossed, which is the pairing the _2 comment warns about. The values depend on today's date, so they can also change at midnight without any setter running. No event fires then, and a view would need to refresh to see the new day. I accept that, because a timer does not belong in a row model.

Here is an example. Suppose today is 15 January and certificate 1 expires on 10 January while certificate 2 expires on 20 March of the same non-leap year. Today the object offers nothing beyond the two dates. With the change, the _1 count is -5, the _2 count is 64, and HasExpired is true. If certificate 1's expiry is set to null, the setter raises the expiry, _1 count and HasExpired names. The _1 count then reads null and HasExpired becomes false, since 64 is not negative.

Callers will notice two things. The object has three extra readable properties. A grid that auto-generates columns from this type or from the derived view class will probably show them as new columns, which is the visible status the task asks for. Columns that are defined explicitly will not change. Nothing existing is renamed, and every existing setter still raises its own name first, in the same order as before.

The header comment claims nothing checks the dates, which would become false, so I reword it to mention the derived day counts and the combined flag. It should also say these are never stored.

A test should pin down several cases with a fixed expiry relative to DateTime.Today. Yesterday gives -1 and expired. Today gives 0 and not expired. Tomorrow gives 1. Null gives null and not expired. Only the second group being past should still set HasExpired to true. The test should also subscribe to PropertyChanged, set HY_SYCP_UPDATE_CERTIF_YX_PZWH_2_SXRQ, and check that the expiry name, the _2 count name and the HasExpired name are raised in that order, with no _1 count name among them.

@@ -3,8 +3,10 @@
  * each with an obtained date and an expiry date, and the creating user and time. Each setter
  * stores its value and then raises PropertyChanged with the property's name written as a literal,
  * so bound views update on every assignment. The two certificate groups are separate sets of three
- * properties, told apart only by the _1 and _2 suffix. Nothing in the class relates the groups or
- * checks their dates.
+ * properties, told apart only by the _1 and _2 suffix. Each group also exposes the days left until
+ * its expiry date, and one flag tells whether either certificate has lapsed; these are computed
+ * from today's date and never stored. Obtained and expiry dates are still not checked against
+ * each other.
  */
 using SqlSugar;
 using System;
@@ -113,6 +115,21 @@
             {
                 _HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SXRQ = value;
                 OnPropertyChanged("HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SXRQ");
+                OnPropertyChanged("HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SYTS");
+                OnPropertyChanged("HY_SYCP_UPDATE_CERTIF_HasExpired");
+            }
+        }
+
+        /// <summary>
+        /// 剩余天数 of the first certificate: days from today to its expiry date, negative once
+        /// lapsed, null when no expiry date is set. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SYTS
+        {
+            get
+            {
+                return DaysUntil(_HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SXRQ);
             }
         }
 
@@ -168,6 +185,21 @@
             {
                 _HY_SYCP_UPDATE_CERTIF_YX_PZWH_2_SXRQ = value;
                 OnPropertyChanged("HY_SYCP_UPDATE_CERTIF_YX_PZWH_2_SXRQ");
+                OnPropertyChanged("HY_SYCP_UPDATE_CERTIF_YX_PZWH_2_SYTS");
+                OnPropertyChanged("HY_SYCP_UPDATE_CERTIF_HasExpired");
+            }
+        }
+
+        /// <summary>
+        /// 剩余天数 of the second certificate, computed from the _2 expiry date in the same way as
+        /// the first. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? HY_SYCP_UPDATE_CERTIF_YX_PZWH_2_SYTS
+        {
+            get
+            {
+                return DaysUntil(_HY_SYCP_UPDATE_CERTIF_YX_PZWH_2_SXRQ);
             }
         }
 
@@ -212,6 +244,21 @@
         }
 
         /// <summary>
+        /// True when either certificate's expiry date lies before today. A missing expiry date
+        /// does not count as expired. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HY_SYCP_UPDATE_CERTIF_HasExpired
+        {
+            get
+            {
+                int? days1 = HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SYTS;
+                int? days2 = HY_SYCP_UPDATE_CERTIF_YX_PZWH_2_SYTS;
+                return (days1.HasValue && days1.Value < 0) || (days2.HasValue && days2.Value < 0);
+            }
+        }
+
+        /// <summary>
         /// Raised only from the setters, through OnPropertyChanged; subscribing is how a bound view
         /// learns of changes.
         /// </summary>
@@ -226,5 +273,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Whole days from today to the date part of the expiry; the expiry day itself gives 0.
+        /// </summary>
+        private static int? DaysUntil(DateTime? expiry)
+        {
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value.Date - DateTime.Today).Days;
+        }
+
     }
 }
